The brand tests only show that id 0 creates a brand. Nothing checks that saving with the id of an existing brand updates that row instead of creating a new one. The listings also have gaps. The active filter is never checked for what it returns. Cancelled brands are not checked against the default listing after a batch cancel. Paging is only tested on its second page. Please add cases for the id-based update, the active filter, the default listing after a batch cancel, and the first page and a page past the end.

The suite has four tests around brands. The first saves with id 0, reads the brand back, and cancels it. The second saves through the ref overload twice, so the second save updates. The third cancels a batch that includes an id with no row. The fourth checks the status filter and one page. The comment in the first test says id 0 creates a new brand, which implies that a non-zero id means "update this one". No test exercises that path of `GuardarMarca(id, nombre, status)`. The only update test goes through `GuardarMarca(ref registro)`.

The first gap is the id-based update. I add a separate fact that creates a brand with id 0, then calls `GuardarMarca(id, nombre, Status.Activo)` with a fresh `Unico("Marca")` name. It asserts that the returned brand keeps the same id, carries the new name and has `Empleado` as `ModificadoPor`, matching what the first test expects after a create. It also checks that `ObtenerMarca(id)` shows the new name, and that `ObtenerMarcas(Status.Todos)` contains that id exactly once, using `Assert.Single` with a predicate. Suppose the three-argument overload treated every call as an insert. Today nothing fails. With the new fact, `Assert.Equal(id, actualizada.Id)` fails at once. I keep this as a new fact rather than folding it into the first test, because that test already covers a full create/read/cancel cycle and would become hard to read.

The ref test gets the same treatment for its second save. After the rename it already checks that the id is unchanged and that the stored name is "Renombrada". It does not check that `ModificadoPor` is still the session employee after an update, or that the listing shows the brand once. I add both assertions right after the name check, so the create and update paths of the ref overload are held to the same standard.

For the batch cancel, the test checks `ObtenerMarca(a).Status` and `ObtenerMarca(b).Status`. It never checks what a caller of the default listing sees. The first test shows that a single cancel removes the brand from `ObtenerMarcas()`. The batch path should behave the same way, so I read the default listing once and assert that neither `a` nor `b` is in it. This adds nothing new about uint.MaxValue; the existing check that it is left out of the returned list stays as it is.

In the filter test, only the cancelled listing is checked with `Assert.All`. The active listing is only used in a `DoesNotContain` for the cancelled id. A filter that returned every status for `Status.Activo`, while still dropping that one id, would pass today. I add the mirror `Assert.All` over `ObtenerMarcas(Status.Activo)` and a `Contains` for `activa`. The existing comment only explains the cancelled case, so I reword it to cover both checks: each `Assert.All` fails if a brand of another status shows up in the listing.

Paging is the last area. The comment on the current check says page 2 with size 2 equals skipping the first two entries of the full list. That makes pages 1-based, so page 1 should be `todas.Take(2)`. I add that comparison on ids. It pins that the first page starts at the beginning of the list and is not empty or offset by one page size.

I also want to cover a page entirely past the end. I use `total / 2 + 2` as the page number, with `total` being `todas.Count()`. By the Skip/Take rule in that comment, that page skips `(total / 2 + 1) * 2` entries, which is always at least `total + 1`. For example, with 5 brands in the full list the page is 4 and it skips 6 entries. With 6 brands the page is 5 and it skips 8. In both cases the page should come back empty, and `Assert.Empty` pins that. I compute the page from the list instead of hard-coding a large number like uint.MaxValue. The page parameter's type and overflow behaviour are not something this file shows, and a computed page stays within the same rule the existing check relies on.

`Count()` and `Take` come from System.Linq, which the file already imports, so no new using is needed. `Assert.Single` and `Assert.Empty` are plain xUnit, already referenced. `Marcas` is enumerated with `Select` and predicates elsewhere in the file, so treating it as an enumerable of `Marca` is consistent with existing use.

One risk is that other tests in the run could add brands between reading `todas` and requesting the pages. The existing page-2 comparison already assumes the list is stable within the test, and facts in one class run one at a time in xUnit, so the new page checks rely on the same assumption. Every existing assertion stays in place. The changes only add checks and update one comment to match them.

@@ -27,6 +27,22 @@
         }
 
         [Fact]
+        public void GuardarMarcaConIdExistenteActualizaSinDuplicar()
+        {
+            uint id = BMArticulos.GuardarMarca(0, Unico("Marca"), Status.Activo).Id;
+            string nombre = Unico("Marca");
+
+            // A non-zero id updates that brand instead of creating another one.
+            Marca actualizada = BMArticulos.GuardarMarca(id, nombre, Status.Activo);
+
+            Assert.Equal(id, actualizada.Id);
+            Assert.Equal(nombre, actualizada.Nombre);
+            Assert.Equal(Empleado, actualizada.ModificadoPor);
+            Assert.Equal(nombre, BMArticulos.ObtenerMarca(id).Nombre);
+            Assert.Single(BMArticulos.ObtenerMarcas(Status.Todos), m => m.Id == id);
+        }
+
+        [Fact]
         public void GuardarMarcaActualizaConElIdYRefrescaElRegistroConElEmpleadoDeLaSesion()
         {
             // ModificadoPor 999 is expected to be replaced by the save.
@@ -42,6 +58,8 @@
             Assert.True(BMArticulos.GuardarMarca(ref registro));
             Assert.Equal(id, registro.Id);
             Assert.Equal("Renombrada", BMArticulos.ObtenerMarca(id).Nombre);
+            Assert.Equal(Empleado, registro.ModificadoPor);
+            Assert.Single(BMArticulos.ObtenerMarcas(Status.Todos), m => m.Id == id);
         }
 
         [Fact]
@@ -58,6 +76,10 @@
             Assert.Equal(new[] { a, b }, canceladas.Select(m => m.Id));
             Assert.Equal(Status.Cancelado, BMArticulos.ObtenerMarca(a).Status);
             Assert.Equal(Status.Cancelado, BMArticulos.ObtenerMarca(b).Status);
+            // Cancelled brands leave the default listing, as a single cancel does.
+            Marcas activas = BMArticulos.ObtenerMarcas();
+            Assert.DoesNotContain(activas, m => m.Id == a);
+            Assert.DoesNotContain(activas, m => m.Id == b);
         }
 
         [Fact]
@@ -67,8 +89,10 @@
             uint cancelada = BMArticulos.CancelarMarca(BMArticulos.GuardarMarca(0, Unico("Marca"), Status.Activo).Id).Id;
             BMArticulos.GuardarMarca(0, Unico("Marca"), Status.Activo);
 
-            // Assert.All fails if any active brand appears in the cancelled listing.
+            // Each Assert.All fails if a brand of another status appears in the filtered listing.
             Assert.All(BMArticulos.ObtenerMarcas(Status.Cancelado), m => Assert.Equal(Status.Cancelado, m.Status));
+            Assert.All(BMArticulos.ObtenerMarcas(Status.Activo), m => Assert.Equal(Status.Activo, m.Status));
+            Assert.Contains(BMArticulos.ObtenerMarcas(Status.Activo), m => m.Id == activa);
             Assert.Contains(BMArticulos.ObtenerMarcas(Status.Cancelado), m => m.Id == cancelada);
             Assert.DoesNotContain(BMArticulos.ObtenerMarcas(Status.Activo), m => m.Id == cancelada);
             Marcas todas = BMArticulos.ObtenerMarcas(Status.Todos);
@@ -80,6 +104,15 @@
             // Page 2 with size 2 should match skipping the first two brands of the full list and
             // taking the next two, that is, its third and fourth entries.
             Assert.Equal(todas.Skip(2).Take(2).Select(m => m.Id), pagina.Select(m => m.Id));
+
+            // Page 1 starts at the beginning of the full list.
+            Marcas primera = BMArticulos.ObtenerMarcas(Status.Todos, 1, 2);
+            Assert.Equal(todas.Take(2).Select(m => m.Id), primera.Select(m => m.Id));
+
+            // A page that starts past the last brand comes back empty.
+            int total = todas.Count();
+            Marcas fuera = BMArticulos.ObtenerMarcas(Status.Todos, total / 2 + 2, 2);
+            Assert.Empty(fuera);
         }
     }
 }
